The ranking list supports four kinds of ranks, and each kind carries its own stored list and its own row callback that must be matched up by hand. The kinds have already drifted apart: star and snowman ranks treat a missing list as empty, while guild dungeon damage ranks fail with a null reference after the own row is drawn, and guild war ranks fail if the reply has arrived without its list. Make all four fill the list the same way, with a missing list showing no rows. Rows, own-row display and the existing entry points must stay as they are.

The component has four entry points: Init, InitGetStar, InitGetSnow and InitGuildDamage. Each one fetches a proxy, stores a list in a field of its own, sets up selfItem, and passes PublicFunction.SetPUIWrapContent the count of that field along with a callback that reads the same field. The rank type for guild war rows travels the same way, through mRankType. So each kind of rank is spread over a field, an Init and a callback, and only the naming ties the three together.

That layout is where the inconsistency comes from. InitGetStar and InitGetSnow replace a null list with an empty one. InitGuildDamage assigns proxy.m_DamageinfoList directly and then reads mDamageRanks.Count. Init checks newLeagueFightRank for null but takes rankInfoList on trust. The rule that a missing list means no rows is therefore written out separately in each place, and it is complete in only two of the four. The proxies probably create or fill their lists at different moments, which still has to be checked, but the view shouldn't depend on that.

Take the damage ranks with m_DamageinfoList null. At present selfItem is activated, showItemGuildDamage(null, true) draws the own row, and then mDamageRanks.Count throws a NullReferenceException, so SetPUIWrapContent never gets called. The wrap keeps whatever it held before, under an own row that belongs to the damage list. With the new code the own row is drawn the same way, ShowRanks turns the null into an empty list, and the wrap receives a count of 0.

Now take a damage list with three entries. Today the wrap gets a count of 3, and index 0 leads to showItemGuildDamage with the first entry and false. After the change the count is still 3, and index 0 still leads to the same call with the same entry and the same flag. For guild war ranks with type 2, every row still gets ShowItem(2, entry, string.Empty). The only difference there is that 2 comes from the captured parameter and not from mRankType.

The smallest fix would be to repeat the ?? fallback in InitGuildDamage and extend the conditional in Init. That would cure the two symptoms but keep four copies of the rule and four field and callback pairs, and a fifth kind of ranking would have to get all of it right again. I prefer a single generic method, ShowRanks, that takes the list and a small delegate for drawing one entry. The fallback, the count, the component lookup and the indexing then each exist once, and the compiler ties the entry type of the list to the drawing call, so a list can't be paired with the wrong row method.

I considered drawing the own row inside ShowRanks as well, since three of the four kinds have one. Guild war ranks hide it, though, so the shared method would need a flag and a default entry to pass, and the drawing delegate would need an extra argument that means nothing for that kind. Leaving selfItem in each Init keeps the difference between the kinds where it can be read, and it preserves the order of today: the own row is set up first, and the wrap is filled after it.

Holding the list in the callback's closure also removes a hidden condition. At present a callback works only because its field was assigned beforehand, and the header comment has to warn about it. With the closure, the callback can't exist without its list, so that sentence in the header becomes untrue and needs rewording. The component itself also stops holding on to lists for kinds it showed earlier. The list is still used by reference and not copied, just as the fields do now.

For the row callback I use an anonymous method with explicitly typed GameObject and int parameters. That is exactly the shape of the four present callbacks, so it fits the same argument of SetPUIWrapContent. The private DrawRow delegate gives the parameters readable names and needs no additional using directive. Type inference works from the first argument, which also holds in Init: there I keep the ternary in a typed local whose other branch is null, and leave the fallback to ShowRanks.

The four public signatures don't change. The ranking window calls Init with a type and the other three without arguments, and reads m_close for its close handler, so nothing there needs touching. The public fields wrap and selfItem, which are probably assigned in the prefab, also keep their names. What a caller can notice is limited to the null cases that used to throw and now give an empty list.

A test should pin down each kind with a null list and with a few entries. For null, the wrap should get a count of 0, with the own row shown for damage ranks and hidden for guild war ranks. For a filled list, each index should draw its matching entry with the flag false, and guild war rows should carry the requested type. One more case is worth having: calling two different Init methods in turn on the same component, to confirm that the rows come from the second list.

@@ -1,8 +1,8 @@
 /*
  * Fills one ranking list from whichever proxy the caller picks. Each of the four Init methods
  * loads its list, shows or hides the own-row item, and gives the wrap the list's count along with
- * its row callback. The wrap then calls that callback with each row's index. The callbacks read
- * only the list their Init loaded, so that Init must run before the wrap draws.
+ * its row callback. The wrap then calls that callback with each row's index. ShowRanks builds the
+ * callback around the list it is given, so no list is kept in a field between Init calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,72 +18,53 @@
     public PUIWrapContent wrap;
     public GuildWarRankItem selfItem;
 
-    private int mRankType;
-    private List<LeagueFightProxy.RankInfoData> mLeagueRanks;
-    private List<GetStarProxy.GetStarRankInfo> mStarRanks;
-    private List<SnowManProxy.GetStarRankInfo> mSnowRanks;
-    private List<LegionCheckpointProxy.GetStarRankInfo> mDamageRanks;
+    // Draws one entry of a ranking list into its row item.
+    private delegate void DrawRow<T>(GuildWarRankItem item, T info);
 
     public void Init(int type)
     {
-        // Kept for InitLeagueItem, which passes it to every row so each row shows the chosen kind
-        // of guild war rank.
-        mRankType = type;
         LeagueFightProxy proxy = Facade.Instance.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
-        // With no rank reply yet, the list is empty and the wrap gets a count of 0.
-        mLeagueRanks = proxy.newLeagueFightRank != null ? proxy.newLeagueFightRank.rankInfoList : new List<LeagueFightProxy.RankInfoData>();
+        // With no rank reply yet, there is no list and the wrap gets a count of 0.
+        List<LeagueFightProxy.RankInfoData> ranks = proxy.newLeagueFightRank != null ? proxy.newLeagueFightRank.rankInfoList : null;
         // League ranks have no own row; the other three lists show one.
         selfItem.gameObject.SetActive(false);
-        PublicFunction.SetPUIWrapContent(wrap, true, mLeagueRanks.Count, 1, null, InitLeagueItem);
+        // Every row gets the type, so each shows the chosen kind of guild war rank.
+        ShowRanks(ranks, (item, info) => item.ShowItem(type, info, string.Empty));
     }
 
     public void InitGetStar()
     {
         GetStarProxy proxy = Facade.Instance.RetrieveProxy(GetStarProxy.NAME) as GetStarProxy;
-        // A null list becomes empty, as in InitGetSnow, so the wrap draws no rows.
-        mStarRanks = proxy.mTGetStarRankinfoList ?? new List<GetStarProxy.GetStarRankInfo>();
         selfItem.gameObject.SetActive(true);
         // The own row is drawn with no rank entry and the flag true, while list rows pass their
         // entry and false.
         selfItem.showItemGetStar(null, true);
-        PublicFunction.SetPUIWrapContent(wrap, true, mStarRanks.Count, 1, null, InitStarItem);
+        ShowRanks(proxy.mTGetStarRankinfoList, (item, info) => item.showItemGetStar(info, false));
     }
 
     public void InitGetSnow()
     {
         SnowManProxy proxy = Facade.Instance.RetrieveProxy(SnowManProxy.NAME) as SnowManProxy;
-        mSnowRanks = proxy.SnowRankinfoList ?? new List<SnowManProxy.GetStarRankInfo>();
         selfItem.gameObject.SetActive(true);
         selfItem.showItemGetSnow(null, true);
-        PublicFunction.SetPUIWrapContent(wrap, true, mSnowRanks.Count, 1, null, InitSnowItem);
+        ShowRanks(proxy.SnowRankinfoList, (item, info) => item.showItemGetSnow(info, false));
     }
 
     public void InitGuildDamage()
     {
         LegionCheckpointProxy proxy = Facade.Instance.RetrieveProxy(LegionCheckpointProxy.NAME) as LegionCheckpointProxy;
-        mDamageRanks = proxy.m_DamageinfoList;
         selfItem.gameObject.SetActive(true);
         selfItem.showItemGuildDamage(null, true);
-        PublicFunction.SetPUIWrapContent(wrap, true, mDamageRanks.Count, 1, null, InitDamageItem);
+        ShowRanks(proxy.m_DamageinfoList, (item, info) => item.showItemGuildDamage(info, false));
     }
 
-    private void InitLeagueItem(GameObject item, int index)
+    private void ShowRanks<T>(List<T> ranks, DrawRow<T> draw)
     {
-        item.GetComponent<GuildWarRankItem>().ShowItem(mRankType, mLeagueRanks[index], string.Empty);
-    }
-
-    private void InitStarItem(GameObject item, int index)
-    {
-        item.GetComponent<GuildWarRankItem>().showItemGetStar(mStarRanks[index], false);
-    }
-
-    private void InitSnowItem(GameObject item, int index)
-    {
-        item.GetComponent<GuildWarRankItem>().showItemGetSnow(mSnowRanks[index], false);
-    }
-
-    private void InitDamageItem(GameObject item, int index)
-    {
-        item.GetComponent<GuildWarRankItem>().showItemGuildDamage(mDamageRanks[index], false);
+        // A null list becomes empty for every kind of rank, so the wrap draws no rows.
+        List<T> rows = ranks ?? new List<T>();
+        PublicFunction.SetPUIWrapContent(wrap, true, rows.Count, 1, null, delegate(GameObject item, int index)
+        {
+            draw(item.GetComponent<GuildWarRankItem>(), rows[index]);
+        });
     }
 }
